The page settings chosen in the wizard only ever reach a report's first section. When a report has several sections, the later ones keep whatever paper size, orientation, margins, header and footer they already had, so one document can come out with mixed page layouts. Code that applies these settings should be able to ask for every section to receive them, including dashboard reports, where only the size step applies. This has to be a choice: unless it is asked for, only the first section is set up, exactly as today.

The builder treats a report as if it had one section. `SetupSize`, `SetupMargins` and the footer and header methods all reach for `report.ReportSections[0]`, each behind its own check that the section count is above zero. Nothing looks at index 1 or beyond, so a second section keeps whatever page it arrived with.

That is harmless for a report with one section, but the model plainly allows more: `ReportSections` is a collection, and each entry carries its own `Page`, `Width` and `Body`. Paper size, orientation, margins and both bands belong to the section, not to the report. A caller who wants a uniform layout therefore cannot get it from this class, whatever the settings say.

Take a two-section report on 8.5 by 11 inch paper with 1 inch margins on all sides. Today the first section gets a width of 6.5 inches and a body height of 9 inches. If the second section came in landscape with half-inch margins, it stays that way. With the option on, both sections end up at 6.5 and 9 inches, with the same orientation and the same margins. With it off, the result is the one we have now.

I want this as an option rather than a new default. Replacing the footer and header is destructive, because each method assigns a fresh `PageHeaderFooter` over whatever was there. Doing that to later sections without being asked could throw away bands someone laid out on purpose. So the constructor takes an optional `applyToAllSections`, false by default.

The coordinator creates this builder with two arguments, the settings and the report type. A trailing optional parameter keeps that call compiling and gives it the first section only, as before. It also means nothing turns the option on yet; choosing when to pass true is a separate decision for the calling side. I prefer the constructor to a property on the settings model because the model belongs elsewhere and the report type already arrives by the same route.

The cleanest shape is to decide the number of sections once, in `SetupPageSettings`, and have each step work on a single section given by its index. The alternative is a loop inside each of the four methods, but that repeats the same decision four times and leaves room for one of them to drift. With a small helper, `GetTargetSectionCount`, the rule lives in one place: all sections when the option is on, otherwise at most one.

That helper also takes over the empty-report checks. With no sections it returns zero whether or not the option is set, the loops do not run, and no step ever indexes into an empty collection. The separate count checks in the size, margin, footer and header methods then have nothing left to guard, so they can go, and the body of `SetupSize` loses a level of nesting. An empty report that is not a dashboard still reaches `AddCustomProperty`, as it does now.

Order matters. The size step has to come before the bands because the footer and header read the section width that it sets. I keep sizing in its own loop ahead of the dashboard return, then run margins, footer and header for each section in a second loop. For a single section that is the same sequence as today. For several, every section has its final width before any band is built.

The dashboard branch needs no special handling. It returns after sizing, so with the option on a dashboard has every section sized and still gets no margins or bands from this class. The custom property is added to the report and not to a section, so that call stays outside the loops and runs once however many sections there are.

The width rule deserves care with several sections. The computed width is written only when it is valid and not negative. With 8.5 inch paper and left and right margins of 5 inches each, the result is minus 1.5 inches and the width is left alone. Under the new lines that test runs for each section, so each one keeps its own previous width rather than inheriting the first one's. Body height behaves the same way. The margins are still written in that case, which is what happens today, and I am not changing it.

Because widths can differ in that situation, each band must use the width of its own section. `bodyWidth` therefore comes from the section being processed, as do the band height and the item collection. Reusing the first section's figures would probably misplace the boxes in a section of another width.

One thing still has to be checked before a caller turns this on. The information boxes are made by a factory, and with the option they are made once per section. If that factory gives its text boxes fixed names, a report with several sections would hold duplicates, and the report model probably expects names to be unique. With the option off no extra boxes are created, so existing callers are not exposed to this. I also expect the mapper to hold no state between calls, which is worth confirming at the same time.

For the code itself I pass the report and an index and take the section into a local with `var`. The section and its page are already changed through the indexer, so they are reference types and the local points at the same object. It also reads better than repeating the full indexer path on every assignment. The opening comment says the settings go to the first section, which would no longer be the whole truth, so it needs to mention the option.

Tests should pin down both modes. With two sections and the default, the second section's page size, margins, width, body height and bands must be untouched. With the option on, both sections should match, each with its own footer and header objects rather than shared ones. I would add an oversized-margin case where two sections start with different widths and both keep them, a dashboard case where every section is sized but margins stay put, and an empty report in both modes, which should come back without an exception.

@@ -1,6 +1,7 @@
 /*
- * Applies the wizard's page settings to a report's first section. It sets the paper size,
- * orientation, the section width and the body height, then stops there for dashboard reports.
+ * Applies the wizard's page settings to a report's first section, or to every section when the
+ * builder is created with that option. Each of these sections gets the paper size, orientation,
+ * the section width and the body height, and dashboard reports stop there.
  * Other reports also get margins, a page footer and header filled with information boxes, and a
  * custom property. The header and footer setup ask the mapper which panels belong in each band,
  * then create them through the factory. Their show conditions must stay in step with the mapper,
@@ -20,20 +21,29 @@
         private IInfoPanelFactory _panelsFactory;
         private InfoPanelControlsMapper _panelControlsMapper;
         private ReportWizardReportType _reportType;
-
-        public ReportPageSettingsBuilder(PageSettingsModel pageSettings, ReportWizardReportType reportType) : base(pageSettings)
+        private bool _applyToAllSections;
+
+        // By default only the first section is set up. Passing true for applyToAllSections gives
+        // every section the same page settings, which also replaces the bands of later sections.
+        public ReportPageSettingsBuilder(PageSettingsModel pageSettings, ReportWizardReportType reportType, bool applyToAllSections = false) : base(pageSettings)
         {
             // The factory uses the base class's CreateTextBox, and the mapper shares the same
             // settings as this builder.
             _panelsFactory = new InfoPanelFactory2(CreateTextBox);
             _panelControlsMapper = new InfoPanelControlsMapper(pageSettings);
             _reportType = reportType;
+            _applyToAllSections = applyToAllSections;
         }
 
         internal override Report SetupPageSettings(Report report)
         {
+            var sectionCount = GetTargetSectionCount(report);
+
             // Runs first because the footer and header read the section width that this step sets.
-            SetupSize(report);
+            for (var i = 0; i < sectionCount; i++)
+            {
+                SetupSize(report, i);
+            }
 
             // Dashboards get only the paper size, without margins, bands or information boxes.
             if (_reportType == ReportWizardReportType.RdlDashboard)
@@ -41,74 +51,90 @@
                 return report;
             }
 
-            SetupMargins(report);
-            SetupPageFooterComponents(report);
-            SetupPageHeaderComponents(report);
+            for (var i = 0; i < sectionCount; i++)
+            {
+                SetupMargins(report, i);
+                SetupPageFooterComponents(report, i);
+                SetupPageHeaderComponents(report, i);
+            }
+
+            // Belongs to the report and not to a section, so it is added once.
             AddCustomProperty(report);
 
             return report;
         }
 
-        private void SetupSize(Report report)
-        {
-            // Everything here touches only the first section, and a report with no sections is
-            // left unchanged.
-            if (report.ReportSections.Count > 0)
-            {
-                report.ReportSections[0].Page.PageWidth = this.PageSettings.PaperSize.Width.ConvertToGlobalUnits();
-                report.ReportSections[0].Page.PageHeight = this.PageSettings.PaperSize.Height.ConvertToGlobalUnits();
-                report.ReportSections[0].Page.PaperOrientation = this.PageSettings.Orientation;
-
-                // Section width is the paper width minus the left and right margins. For example,
-                // 8.5 inches with 1 inch margins gives 6.5 inches, and an invalid or negative
-                // result keeps the existing width.
-                var sectionWidth = this.PageSettings.PaperSize.Width - new Length(this.PageSettings.MarginValue.Left + this.PageSettings.MarginValue.Right, Length.Unit.Inches);
-                if (sectionWidth.IsValid && sectionWidth.ToInches() >= 0)
-                {
-                    report.ReportSections[0].Width = sectionWidth.ConvertToGlobalUnits();
-                }
-
-                // Body height is worked out the same way: for example, 11 inches with 1 inch top
-                // and bottom margins gives 9 inches.
-                var bodyHeight = this.PageSettings.PaperSize.Height - new Length(this.PageSettings.MarginValue.Top + this.PageSettings.MarginValue.Bottom, Length.Unit.Inches);
-
-                if (bodyHeight.IsValid && bodyHeight.ToInches() >= 0)
-                {
-                    report.ReportSections[0].Body.Height = bodyHeight.ConvertToGlobalUnits();
-                }
-            }
-        }
-
-        private void SetupMargins(Report report)
-        {
-            if (report.ReportSections.Count > 0)
-            {
-                report.ReportSections[0].Page.BottomMargin = new Length(PageSettings.MarginValue.Bottom, Length.Unit.Inches).ConvertToGlobalUnits();
-                report.ReportSections[0].Page.TopMargin = new Length(PageSettings.MarginValue.Top, Length.Unit.Inches).ConvertToGlobalUnits();
-                report.ReportSections[0].Page.LeftMargin = new Length(PageSettings.MarginValue.Left, Length.Unit.Inches).ConvertToGlobalUnits();
-                report.ReportSections[0].Page.RightMargin = new Length(PageSettings.MarginValue.Right, Length.Unit.Inches).ConvertToGlobalUnits();
-            }
-        }
-
-        private void SetupPageFooterComponents(Report report)
-        {
-            if (!PageSettings.IncludePageFooter || report.ReportSections.Count <= 0)
+        // Returns how many sections, counted from the first, receive the page settings. It is zero
+        // for a report with no sections, so the setup steps can rely on their index being valid.
+        private int GetTargetSectionCount(Report report)
+        {
+            var sectionCount = report.ReportSections.Count;
+            if (_applyToAllSections || sectionCount == 0)
+            {
+                return sectionCount;
+            }
+
+            return 1;
+        }
+
+        private void SetupSize(Report report, int sectionIndex)
+        {
+            var section = report.ReportSections[sectionIndex];
+
+            section.Page.PageWidth = this.PageSettings.PaperSize.Width.ConvertToGlobalUnits();
+            section.Page.PageHeight = this.PageSettings.PaperSize.Height.ConvertToGlobalUnits();
+            section.Page.PaperOrientation = this.PageSettings.Orientation;
+
+            // Section width is the paper width minus the left and right margins. For example,
+            // 8.5 inches with 1 inch margins gives 6.5 inches, and an invalid or negative
+            // result keeps the section's existing width.
+            var sectionWidth = this.PageSettings.PaperSize.Width - new Length(this.PageSettings.MarginValue.Left + this.PageSettings.MarginValue.Right, Length.Unit.Inches);
+            if (sectionWidth.IsValid && sectionWidth.ToInches() >= 0)
+            {
+                section.Width = sectionWidth.ConvertToGlobalUnits();
+            }
+
+            // Body height is worked out the same way: for example, 11 inches with 1 inch top
+            // and bottom margins gives 9 inches.
+            var bodyHeight = this.PageSettings.PaperSize.Height - new Length(this.PageSettings.MarginValue.Top + this.PageSettings.MarginValue.Bottom, Length.Unit.Inches);
+
+            if (bodyHeight.IsValid && bodyHeight.ToInches() >= 0)
+            {
+                section.Body.Height = bodyHeight.ConvertToGlobalUnits();
+            }
+        }
+
+        private void SetupMargins(Report report, int sectionIndex)
+        {
+            var page = report.ReportSections[sectionIndex].Page;
+
+            page.BottomMargin = new Length(PageSettings.MarginValue.Bottom, Length.Unit.Inches).ConvertToGlobalUnits();
+            page.TopMargin = new Length(PageSettings.MarginValue.Top, Length.Unit.Inches).ConvertToGlobalUnits();
+            page.LeftMargin = new Length(PageSettings.MarginValue.Left, Length.Unit.Inches).ConvertToGlobalUnits();
+            page.RightMargin = new Length(PageSettings.MarginValue.Right, Length.Unit.Inches).ConvertToGlobalUnits();
+        }
+
+        private void SetupPageFooterComponents(Report report, int sectionIndex)
+        {
+            if (!PageSettings.IncludePageFooter)
             {
                 return;
             }
+
+            var section = report.ReportSections[sectionIndex];
 
             // Replaces any existing footer with a new band that uses the default height and print
             // options.
-            report.ReportSections[0].Page.PageFooter = new PageHeaderFooter()
+            section.Page.PageFooter = new PageHeaderFooter()
             {
                 Height = ReportDefaults.PageSettingsFooterHeaderHeight.ConvertToGlobalUnits(),
                 PrintOnFirstPage = ReportDefaults.PageSettingsFooterHeaderPrintOnFirtsPage,
                 PrintOnLastPage = ReportDefaults.PageSettingsFooterHeaderPrintOnLastPage,
             };
 
-            var footerHeight = report.ReportSections[0].Page.PageFooter.Height;
-            var bodyWidth = report.ReportSections[0].Width;
-            var footerCollection = report.ReportSections[0].Page.PageFooter.ReportItems;
+            var footerHeight = section.Page.PageFooter.Height;
+            var bodyWidth = section.Width;
+            var footerCollection = section.Page.PageFooter.ReportItems;
 
             // The early return guarantees a footer is included, so the mapper holds page numbers
             // and the date whenever they are shown.
@@ -142,23 +168,25 @@
             }
         }
 
-        private void SetupPageHeaderComponents(Report report)
-        {
-            if (!PageSettings.IncludePageHeader || report.ReportSections.Count <= 0)
+        private void SetupPageHeaderComponents(Report report, int sectionIndex)
+        {
+            if (!PageSettings.IncludePageHeader)
             {
                 return;
             }
 
-            report.ReportSections[0].Page.PageHeader = new PageHeaderFooter()
+            var section = report.ReportSections[sectionIndex];
+
+            section.Page.PageHeader = new PageHeaderFooter()
             {
                 Height = ReportDefaults.PageSettingsFooterHeaderHeight.ConvertToGlobalUnits(),
                 PrintOnFirstPage = ReportDefaults.PageSettingsFooterHeaderPrintOnFirtsPage,
                 PrintOnLastPage = ReportDefaults.PageSettingsFooterHeaderPrintOnLastPage,
             };
 
-            var headerHeight = report.ReportSections[0].Page.PageHeader.Height;
-            var bodyWidth = report.ReportSections[0].Width;
-            var headerCollection = report.ReportSections[0].Page.PageHeader.ReportItems;
+            var headerHeight = section.Page.PageHeader.Height;
+            var bodyWidth = section.Width;
+            var headerCollection = section.Page.PageHeader.ReportItems;
 
             // When there is no footer, page numbers and the date move up here; these conditions
             // repeat the mapper's header rule.
